During a bare-metal backup, the statistics give only a percentage, so someone watching a long run cannot tell whether it needs ten more minutes or several hours. The statistics should also offer a rough time left, worked out from how fast the reported progress has been advancing and kept in step with the percentage each time the state change is announced. When there is nothing sound to base it on, such as at the first report, after progress falls back or once the backup completes, it should say there is no estimate. The existing percentage, notifications and descriptions must stay as they are.

The progress handler takes each reported value, clamps it to the range 0 to 100, stores it in `progressPercent`, raises the state-changed event and then sets `IsProgressPercent` from the completion flag. Each value overwrites the one before it, and nothing records when it arrived. A reader can learn that the backup stands at 50, but not whether it took three minutes or three hours to get there. The speed is lost at the only point where it could be measured, so the estimate has to be built in this handler.

The smallest thing that works is a stopwatch plus the percentage at which it was started. The time left is then the elapsed time multiplied by the percentage still to go and divided by the percentage gained since the start. I prefer an average over the whole measured stretch to the pace between the last two reports. The values are whole percentages, so two neighbouring reports can be very close together or far apart for reasons unrelated to real speed, and the figure would jump around.

Where the measurement starts matters. Starting the clock when the object is built is tempting, because percentage mode is switched on there, but construction says nothing about when the work began. If the first report is 40, counting from construction would credit forty percent to whatever short time has passed since then, and the estimate would be far too optimistic. I therefore start at the first report and count only progress gained after it. The price is that the first report yields no estimate, which is the honest answer anyway.

Take a run whose first report is 20 and whose next, three minutes later, is 50. Today the handler stores 20 and then 50, and that is all a reader can get. With the change, the report of 20 starts the watch, sets the baseline to 20 and leaves the estimate empty. The report of 50 finds thirty points gained and fifty to go, so three minutes times fifty over thirty gives five minutes. `progressPercent` still goes to 20 and then 50 exactly as before.

Suppose the same run then reports 130 with the completion flag set. The stored value is clamped to 100, as it is now, the watch is reset and the estimate becomes empty. I considered returning zero on completion, but completion is also the moment this object leaves percentage mode, and a zero could be read as a promise about anything that follows. An empty value says only that this measurement is over. A report of 100 without the completion flag does give zero after earlier progress, because no percentage remains.

Progress can also go backwards, for instance if a stage is restarted. A report of 50 followed by 5 would make the gain negative against a baseline of 20, and a fall to exactly 20 would leave an old estimate standing. Comparing with the previous report covers both cases: any drop begins a new measurement and clears the estimate. To do that, the handler has to keep the old percentage before it is overwritten. A repeated value is different. The watch keeps running, since time spent without a visible gain is still time spent. If nothing has been gained since the start, the method returns before dividing, and the estimate is already empty at that point.

The order inside the handler matters as well. Listeners to the state-changed event probably read the statistics as soon as it fires, so the estimate has to be settled after the percentage is stored and before the event is raised. The raise itself and the later update of `IsProgressPercent` stay where they are. On the completing report, a listener therefore still finds percentage mode on, as it does now, next to an estimate that is already empty.

The reports may arrive on a different thread from the one that displays them; I cannot rule that out from the handler. A nullable `TimeSpan` is more than one machine word, so an unprotected read could mix two values. I guard the estimate and its working values with a small lock, which is released before the event is raised so that no listener ever runs while it is held. The percentage keeps its plain field, since I have no reason to alter how it is published.

The result is a read-only nullable property, `EstimatedTimeLeft`. It holds the figure from the latest report and does not count down between reports, which keeps it consistent with the percentage displayed beside it. Formatting is left to whoever shows it. Code that holds these statistics through an interface probably needs the member there too before it can use it; that still has to be checked and belongs to wiring it into a display.

Tests should pin down that the first report gives no estimate, that a later and higher one gives a non-negative value, and that a drop or a completed report clears it. One more should read the property from inside a state-changed listener, to fix the order. Exact durations depend on the real clock, so I would assert on presence and sign, plus the exact zero for an uncompleted 100 after earlier progress. A completed report followed by a fresh low one should start again from no estimate.

@@ -3,7 +3,8 @@
  * adds the last backup size and a skip-cloud-upload flag. The constructor subscribes a handler
  * that stores each reported progress value, raises a backup-state-changed event and leaves
  * percentage mode once an event marks completion. When cloud upload is skipped, the backup-type
- * description gets an extra suffix.
+ * description gets an extra suffix. The pace of the reported progress also yields a rough estimate
+ * of the time left, which is empty while there is nothing to base it on.
  */
 using VALSAFEN.Client.Core.Events.EventBus;
 using DorbeVex.Client.Library.Core.Backup.Statistics;
@@ -19,6 +20,13 @@
         private long lastBackupSize;
         private bool skipUploadToCloud;
 
+        // Guards the values behind the time estimate, which the progress handler writes and
+        // another thread may read.
+        private readonly object estimateLock = new object();
+        private readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+        private int baselinePercent;
+        private System.TimeSpan? estimatedTimeLeft;
+
         #endregion 
 
         #region Constructors and Destructors
@@ -30,8 +38,12 @@
             IsProgressPercent = true;
             eventBus.Event<JalleroBackupProgressEvent>().Subscribe(e =>
             {
+                int previousPercent = progressPercent;
                 // Clamps to 0–100, so a reported 130 becomes 100 and −5 becomes 0.
                 progressPercent = System.Math.Max(0, System.Math.Min(e.Progress, 100));
+                // Settled before the event is raised, so listeners see an estimate that matches
+                // the new percentage.
+                UpdateTimeEstimate(previousPercent, e.IsCompleted);
                 Bus.Event<Client.Library.Events.BackupStateChangedEvent>().Raise();
                 // The mode flag is updated only after the state-changed event has been raised for
                 // this progress value.
@@ -63,6 +75,19 @@
             }
         }
 
+        // Rough time left as of the latest progress report, or null when there is no basis for an
+        // estimate: before any progress is gained, after it falls back and after completion.
+        public System.TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (estimateLock)
+                {
+                    return estimatedTimeLeft;
+                }
+            }
+        }
+
         public bool SkipUploadToCloud
         {
             get
@@ -91,5 +116,38 @@
                    Common.Resources.BareMetal_Backup_SkipUploadToTheCloud_ReportString + ")";
         }
         #endregion
+
+        #region Methods
+
+        private void UpdateTimeEstimate(int previousPercent, bool isCompleted)
+        {
+            lock (estimateLock)
+            {
+                if (isCompleted)
+                {
+                    progressWatch.Reset();
+                    estimatedTimeLeft = null;
+                    return;
+                }
+                // The first report, or one that falls back, starts a new measurement.
+                if (!progressWatch.IsRunning || progressPercent < previousPercent)
+                {
+                    baselinePercent = progressPercent;
+                    progressWatch.Restart();
+                    estimatedTimeLeft = null;
+                    return;
+                }
+                int gainedPercent = progressPercent - baselinePercent;
+                if (gainedPercent <= 0)
+                {
+                    return;
+                }
+                // Assumes the rest advances at the average pace measured since the baseline.
+                estimatedTimeLeft = System.TimeSpan.FromTicks(
+                    progressWatch.Elapsed.Ticks * (100 - progressPercent) / gainedPercent);
+            }
+        }
+
+        #endregion
     }
 }
